CreateHash, EvaluateSignature and VerifySignature accept only a complete byte array, so hashing, signing or checking a large file means loading all of it into memory first. Encryption and decryption already work over streams, which leaves hashing and raw signatures as the odd ones out.

Let all three also take a readable stream, consumed from its current position to its end in modest portions and left open for the caller. The result must equal what the same bytes give as an array, including for empty input. The existing array calls must keep behaving as they do now.

The three operations concerned here all have the same shape. Each opens a Hash on the provider context with the current ProvType, passes the caller's array to HashData in a single call, and then finishes: CreateHash returns GetValue, EvaluateSignature signs with a chosen key, and VerifySignature checks a signature against a certificate. The only input any of them takes for hashing is a byte array that already holds everything.

That is the cause of the memory cost. GetValue, EvaluateSignature and VerifySignature on the hash object do not need the data themselves; only the HashData step does. The need to hold a whole file comes purely from how the public methods are declared, not from what the hash is asked to do afterwards. A caller with a file of several hundred megabytes has to build an array of that size to get back a short digest.

The class header says that the provider also covers encryption and decryption streams, so working over a stream is already an accepted style here. There is also a BUFFER_SIZE constant of 4096, described only as a buffer size, with a stray Latin letter at the end of the word. None of the hashing lines use it. It is a natural portion size for this work, and I reword its summary to say what it now governs.

I add a stream overload beside each of the three array methods, keeping the names. A caller then picks by argument type, and the signature and certificate parameters of VerifySignature stay in the same order. New names would only make people learn a second vocabulary for the same operations. I do not add a stream form for anything else, because these three are the ones that end in a single Hash object.

The reading itself goes into one private helper, HashStream, which takes the open hash and the stream. Writing the loop three times would invite the copies to drift apart, and a difference between the signing loop and the verifying loop would be the worst kind: signatures that fail to check for no visible reason. With one helper, both sides feed the hash in exactly the same manner.

HashData is called here with just an array, with no offset or count, so I have to be careful with short reads. Passing the whole buffer after a short read would hash stale bytes from the previous portion. The helper therefore passes the buffer directly when it is full, and otherwise copies the bytes actually read into an array of that exact length. A short read does not mean the end of the stream, so the loop stops only when Read returns zero.

Take a stream of 10000 bytes. Today the caller must first collect it into a 10000-byte array, and HashData is called once with that array. With the new overload on a memory stream, the reads give 4096, 4096 and 1808 bytes, then zero. HashData receives two full buffers and one 1808-byte array, and the digest should be the same as for the single call.

That equality rests on HashData accumulating across calls on one Hash. The split between HashData and a separate GetValue strongly suggests it does, and that is how the platform's hash objects normally work, but this provider passes data only once per hash today. It still has to be checked, and the comparison with the array result is the first thing a test should settle. It also assumes HashData does not keep the array after returning, since a full buffer is reused for the next read.

Empty input needs a decision. An array call with zero bytes still calls HashData once, with a zero-length array. A plain read loop over an empty stream would never call it at all. I do not want to depend on the hash treating those two cases alike, so the helper remembers whether it has passed anything and, if not, passes one empty array. The sequence of calls is then identical for an empty array and an empty stream.

Signing has one extra piece: the key choice. EvaluateSignature asks ForSignOnly whether to use AT_SIGNATURE or AT_KEYEXCHANGE. Repeating that expression in the stream overload would put the rule in two places, so I move it, with its explanation, into a private SignHash that both overloads call. For the array form the order is unchanged: the data is hashed first, then the key is chosen, then the signature is made. ForSignOnly may still read the key flags on first use, exactly at that point.

I considered having the array overloads wrap their data in a memory stream and share everything. That would remove a few lines, but it would turn one HashData call into several for every array longer than 4096 bytes and add copying for no benefit to existing callers. Leaving the array path with its single call keeps its behaviour plainly intact. The opposite shortcut, copying the stream into an array and calling the old method, would compile easily and miss the whole point.

The stream belongs to the caller. The overloads read from wherever it stands to its end, and they neither rewind nor close it. Rewinding would break streams that cannot seek, and would surprise someone who deliberately skipped a header. The consequence is that signing and then verifying with the same stream object, without resetting its position, makes the second call hash no bytes. The documentation on the overloads says where reading starts and that the stream stays open, so this can be anticipated.

For compatibility, the array signatures stay as they are. The one source-level wrinkle is that a bare null literal passed as the data would become ambiguous between the two overloads; that is not a meaningful call. I leave ICryptoProvider alone, as extending it would oblige every implementation to follow. BaseCryptoProvider already casts its provider to CryptoProProvider to reach the certificate, so the concrete type is a workable route to the new overloads as well.

Tests should compare CreateHash over an array and over a stream for lengths 0, 1, 4095, 4096, 4097 and 10000, and repeat one case with a stream that hands out only a few bytes per read. A stream positioned partway should match the hash of the remaining bytes, and should still be usable afterwards. For signatures, I would compare by verification rather than by bytes: sign from a stream and verify from an array, then the reverse, and confirm that one changed byte makes verification return false.

@@ -1,6 +1,8 @@
 /*
  * Wraps one CryptoPro provider context for hashing, raw signatures, certificate-based encryption
- * and decryption, and the encryption and decryption streams. Each constructor opens the context in
+ * and decryption, and the encryption and decryption streams. Hashing and raw signatures take
+ * either a byte array or a stream, which is read in portions of BUFFER_SIZE from its current
+ * position and is left open. Each constructor opens the context in
  * its own way: by provider type, by container name, or by certificate handle. The container
  * constructor reads the certificate through a temporary context and then reopens the provider from
  * that certificate. The key flags SignOnly and AnotherSignature start unset and are filled from
@@ -24,7 +26,7 @@
 	public class CryptoProProvider : ICryptoProvider
 	{
 		/// <summary>
-		/// Размер буферf.
+		/// Размер порции в байтах при чтении хэшируемого потока.
 		/// </summary>
 		private const int BUFFER_SIZE = 4096;
 
@@ -251,15 +253,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Вычисляет хэш-функцию для данных потока, не загружая их в память целиком.
+		/// </summary>
+		/// <param name="dataStream">Поток, читается от текущей позиции до конца и не закрывается.</param>
+		/// <returns>Значение хэш-функции.</returns>
+		public byte[] CreateHash(Stream dataStream)
+		{
+			using (Hash myHash = new Hash(_providerContext, ProvType))
+			{
+				HashStream(myHash, dataStream);
+				return myHash.GetValue();
+			}
+		}
+
 		public
 		byte[] EvaluateSignature(byte[] data)
 		{
 			using (Hash hash = new Hash(_providerContext, ProvType))
 			{
 				hash.HashData(data);
-				// ForSignOnly picks the key: the signature key for sign-only containers, otherwise
-				// the exchange key. It may read the key flags on first use.
-				return hash.EvaluateSignature(ForSignOnly() ? CryptoAPI.KeySpecification.AT_SIGNATURE : CryptoAPI.KeySpecification.AT_KEYEXCHANGE);
+				return SignHash(hash);
+			}
+		}
+
+		/// <summary>
+		/// Создаёт подпись для данных потока, не загружая их в память целиком.
+		/// </summary>
+		/// <param name="dataStream">Поток, читается от текущей позиции до конца и не закрывается.</param>
+		/// <returns>Подпись.</returns>
+		public
+		byte[] EvaluateSignature(Stream dataStream)
+		{
+			using (Hash hash = new Hash(_providerContext, ProvType))
+			{
+				HashStream(hash, dataStream);
+				return SignHash(hash);
 			}
 		}
 
@@ -269,6 +298,23 @@
 			using (Hash hash = new Hash(_providerContext, ProvType))
 			{
 				hash.HashData(data);
+				return hash.VerifySignature(signature, certificate, ProvType);
+			}
+		}
+
+		/// <summary>
+		/// Проверяет подпись для данных потока, не загружая их в память целиком.
+		/// </summary>
+		/// <param name="dataStream">Поток, читается от текущей позиции до конца и не закрывается.</param>
+		/// <param name="signature">Подпись.</param>
+		/// <param name="certificate">Сертификат подписанта.</param>
+		/// <returns>Возвращает признак корректности подписи.</returns>
+		public
+		bool VerifySignature(Stream dataStream, byte[] signature, X509Certificate2 certificate)
+		{
+			using (Hash hash = new Hash(_providerContext, ProvType))
+			{
+				HashStream(hash, dataStream);
 				return hash.VerifySignature(signature, certificate, ProvType);
 			}
 		}
@@ -368,6 +414,50 @@
 		#region Private members
 
 		/// <summary>
+		/// Передаёт в хэш данные потока порциями, от текущей позиции до конца.
+		/// </summary>
+		private
+		static void HashStream(Hash hash, Stream dataStream)
+		{
+			byte[] buffer = new byte[BUFFER_SIZE];
+			bool anyHashed = false;
+			int bytesRead;
+
+			// A short read is not the end of the stream; only a zero read is.
+			while ((bytesRead = dataStream.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				byte[] portion = buffer;
+				if (bytesRead < buffer.Length)
+				{
+					// HashData takes the whole array, so a partly filled buffer is cut to the
+					// bytes that were actually read.
+					portion = new byte[bytesRead];
+					Array.Copy(buffer, portion, bytesRead);
+				}
+
+				hash.HashData(portion);
+				anyHashed = true;
+			}
+
+			// An empty stream makes the same single call as an empty array.
+			if (!anyHashed)
+			{
+				hash.HashData(new byte[0]);
+			}
+		}
+
+		/// <summary>
+		/// Подписывает вычисленный хэш ключом контейнера.
+		/// </summary>
+		private
+		byte[] SignHash(Hash hash)
+		{
+			// ForSignOnly picks the key: the signature key for sign-only containers, otherwise
+			// the exchange key. It may read the key flags on first use.
+			return hash.EvaluateSignature(ForSignOnly() ? CryptoAPI.KeySpecification.AT_SIGNATURE : CryptoAPI.KeySpecification.AT_KEYEXCHANGE);
+		}
+
+		/// <summary>
 		/// Создание сертификата из контекста.
 		/// </summary>
 		private
